When sending a hero-training update fails, the pool forgets it and moves on to the queued checks, so the server may handle those checks without the training data meant to precede them. A brief network fault is enough to lose the update.

A failed update should be sent again a few times, with a growing pause between tries, and queued checks should wait until it succeeds or is given up. A newer update must replace the failed one and go out without waiting. Once the tries run out, the pool carries on as it does today. Failed checks are still not resent.

The pool makes one promise about order: a pending update goes ahead of any checks. Today that promise holds only for sending, not for arriving. `UpdateCmd` is set to null before the request starts, and the success and failure callbacks passed to `handler.Excute` have the same body: each clears `_isSendingCmd` and nothing more. After a failure nothing in the pool holds the command any longer, and the next call to `Excute` behaves exactly as if the update had reached the server.

Take an update that fails when the clock reads 100 seconds, with one check queued. Under the present lines the flag is cleared, `UpdateCmd` is still null, and the next call falls through to the `CheckCmd.Count > 0` branch. The check goes out although the update before it never succeeded. If no check is queued, the pool reaches its last branch, unregisters and sets `isRunning` to false, and the update is simply gone. I don't know how the server judges a check, but it probably compares it with training state that the update was supposed to deliver.

The failure callback is the right place to act, because it is the only point that knows both which command failed and whether something newer has arrived. I want it to put the failed command back into `UpdateCmd`, count the retry and set the earliest time for the next send. Reusing `UpdateCmd` means the existing priority does the rest: the command is sent through the same branch, ahead of the checks. A separate retry slot would need its own precedence rule against both the pending update and the check list, and that is more state for the same result.

Putting the command back must never overwrite newer data. An update enqueued while the old one is in flight lands in `UpdateCmd`, so a non-null field at failure time means the failed command is already superseded, and I drop it. The other order works too: an update enqueued during the pause overwrites the waiting one, as `Enqueue` already does for any unsent update. In both cases the new command deserves a full set of attempts and should not sit out a delay earned by its predecessor, so `Enqueue` clears the count and the retry time.

Retries need a limit, since a failure may be a refusal by the server rather than a dropped connection, and resending a refused command forever would block the checks for good. I settle on three retries after the first send. The pause is one second multiplied by the retry number, so one, two and three seconds. In the worst case the checks are held for six seconds of pauses plus the time of the requests themselves, which seems a tolerable price for keeping the order. When the retries are used up, the command is dropped and the checks proceed, which is what happens today after the first failure.

With the same example under the new lines, the failure at 100 sets the count to 1 and the retry time to 101. A call at 100.5 finds a pending update whose time has not come and returns, so the check stays queued. The first call at or after 101 sends the update again. If that fails at 101.2, the next time is 103.2; a failure at 103.4 gives 106.4; and a failure at 106.6 finds the count at 3, so the command is given up and the following call sends the check. Had the second send succeeded, the count would be cleared and the check would go out on the next call.

For the clock I use `Time.realtimeSinceStartup`, which the imported `UnityEngine` namespace supplies. Scaled game time would stretch or freeze the pause whenever the time scale changes, and counting calls to `Excute` would tie the delay to whatever the `1` passed to `AddUpdate` means. The wait also has to return from `Excute` rather than fall through. Falling through would let the checks overtake the update, or reach the branch that unregisters the callback while a retry is still owed.

I leave failed checks alone. An update is replaceable by design, since only the newest is kept, so sending the same one twice should probably do no harm. A check looks more like a one-off action, and a failure callback doesn't prove that the server did not act on it. Resending checks would be a separate decision with its own risk.

Both command classes hand themselves to the one static pool on `NetMgr` through `Enqueue(this)`, and those calls keep their signatures and need no change. What still has to be checked is that `HeroTrainingUpdateCmd` tolerates having `Excute` called again on the same instance, and whether it shows the player a message on each failure. The first is probably true, as it receives fresh callbacks each time; the second would only affect how noisy a bad connection feels.

Tests should pin down the sequence with a command whose callbacks can be triggered by hand: a failing update is sent four times in all before a queued check goes out, and a success on any attempt releases the check. They should also cover an update enqueued during the request and one enqueued during the pause, asserting that the old command is never sent again and the new one doesn't wait. A last case should confirm that after giving up with nothing queued, the callback unregisters and a later `Enqueue` starts it again.

@@ -3,6 +3,10 @@
  * with GameMgr.UpdateMgr. A pending update command goes before any check commands, and only the
  * newest update is kept, while checks go out in arrival order. The callback unregisters itself
  * once nothing is queued.
+ *
+ * An update that fails is sent again after a growing delay, up to MaxUpdateRetries times, unless a
+ * newer update has replaced it. Checks are held back meanwhile, so that they do not reach the
+ * server ahead of the update they follow. A check that fails is not sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,29 @@
         /// </summary>
         private bool isRunning;
 
+        /// <summary>
+        /// How many times a failed update is sent again before it is given up.
+        /// </summary>
+        private const int MaxUpdateRetries = 3;
+        /// <summary>
+        /// Seconds to wait before the first retry. Each further retry waits this much longer.
+        /// </summary>
+        private const float RetryDelayStep = 1f;
+        /// <summary>
+        /// Retries already scheduled for the current update command.
+        /// </summary>
+        private int _updateRetries;
+        /// <summary>
+        /// Time.realtimeSinceStartup before which the pending update must not be sent.
+        /// </summary>
+        private float _retryAt;
+
         public void Enqueue(HeroTrainingUpdateCmd cmd)
         {
-            // Overwrites any update command not yet sent.
+            // Overwrites any update command not yet sent, or waiting to be sent again.
             UpdateCmd = cmd;
+            // The new command gets its own retries and does not sit out the old one's delay.
+            ResetRetries();
             if (!isRunning)
             {
                 GameMgr.UpdateMgr.AddUpdate(GameMgr.Instance.gameObject, 1, Excute);
@@ -54,6 +77,12 @@
                 return;
             }
 
+            // A failed update is waiting for its next try, and the checks wait behind it.
+            if (UpdateCmd != null && Time.realtimeSinceStartup < _retryAt)
+            {
+                return;
+            }
+
             if (UpdateCmd != null)
             {
                 var handler = UpdateCmd;
@@ -65,9 +94,11 @@
                 handler.Excute(()=>
                 {
                     _isSendingCmd = false;
+                    ResetRetries();
                 },()=>
                 {
                     _isSendingCmd = false;
+                    RetryUpdate(handler);
                 });
             }
             else if (CheckCmd.Count > 0)
@@ -90,5 +121,35 @@
                 isRunning = false;
             }
         }
+
+        /// <summary>
+        /// Puts a failed update back in the queue, unless a newer one is already there or its
+        /// retries are used up.
+        /// </summary>
+        private void RetryUpdate(HeroTrainingUpdateCmd failedCmd)
+        {
+            if (UpdateCmd != null)
+            {
+                // Enqueued during the request, so the failed command is out of date.
+                return;
+            }
+
+            if (_updateRetries >= MaxUpdateRetries)
+            {
+                // Given up: the next call goes on to the checks.
+                ResetRetries();
+                return;
+            }
+
+            _updateRetries++;
+            _retryAt = Time.realtimeSinceStartup + RetryDelayStep * _updateRetries;
+            UpdateCmd = failedCmd;
+        }
+
+        private void ResetRetries()
+        {
+            _updateRetries = 0;
+            _retryAt = 0f;
+        }
     }
 }
